Searching discovered resources accepts only one resource type and one subtype at a time. Someone who wants virtual machines and disks together has to search twice and merge the pages. Let the type and subtype filters take several comma-separated values, matching a resource that fits any of them, in both the database and in-memory searches. Filters without a comma must behave as today, and a filter holding only commas should count as unset.

Both search helpers treat the ResourceType filter as one piece of text: it is lowered and looked for inside the lowered ResourceTypeString. ResourceSubType works the same way against its own field. A filter of "vm,disk" is therefore searched for literally, and a row whose type is "Disk" fails because "disk" does not contain "vm,disk". Since separate filters narrow each other, nothing in these conditions lets a caller ask for one type or another.

I want the comma to mean "any of these" for type and subtype, and I leave the name filter alone, because a resource name is free text where a comma may be meant literally. Types and subtypes are closer to category labels, so a comma inside one is probably rare, though that should be checked against stored values. Adding a list property to DiscoveredResourceQuery would be the other route, but that is a public contract defined elsewhere, and splitting the existing string lets current callers use the feature without a new field.

The two helpers have to change together. The discovery queries run SearchDiscoveredResources on a query and SearchDiscoveredResourcesLatest on a projected list, so the same filter must not mean different things depending on the path. I put the splitting into one small function, SplitFilterTerms, that both call, and each helper then keeps a row when any term is contained in the field. The split happens before the query is built, so the database expression only sees a local string array. Entity Framework 6 should translate Any over such an array, but an in-memory test cannot prove that, so the database path needs a test against a real provider.

Compatibility depends on what happens without a comma. In that case the function returns the filter untouched as the only term, including any surrounding spaces, so "vm" still matches "VMwareVM" and " vm" still needs the leading space. Only when a comma is present are the pieces trimmed and the blank ones dropped. A null or empty filter gives no terms and adds no condition, as now. A filter of "," also gives no terms, so it stops filtering, where today it keeps only rows whose type contains a comma. I prefer that to returning nothing for what is effectively a blank filter. In the in-memory helper a null field still counts as an empty string, which no non-empty term matches.

With rows typed "VM", "Disk" and "Network", the filter "vm, disk" returns none of them under the present conditions and returns "VM" and "Disk" afterwards, while "net" returns "Network" both before and after. Tests should pin those cases on both helpers, plus "vm,," behaving like "vm", a type list combined with a subtype list still requiring both to match, and a name filter containing a comma still being taken literally.

@@ -253,15 +253,18 @@
                 query = query.Where(c => c.ResourceName.ToLower().Contains(discoveredResourceFilter.ResourceName.ToLower()));
             }
             // The ResourceType filter is matched against ResourceTypeString, not the ResourceType
-            // field.
-            if (!String.IsNullOrEmpty(discoveredResourceFilter.ResourceType))
-            {
-                query = query.Where(c => c.ResourceTypeString.ToLower().Contains(discoveredResourceFilter.ResourceType.ToLower()));
-            }
-
-            if (!String.IsNullOrEmpty(discoveredResourceFilter.ResourceSubType))
-            {
-                query = query.Where(c => c.ResourceSubType.ToLower().Contains(discoveredResourceFilter.ResourceSubType.ToLower()));
+            // field. Type and subtype filters may list several values separated by commas, and a
+            // row passes when it matches any of them.
+            var resourceTypes = SplitFilterTerms(discoveredResourceFilter.ResourceType);
+            if (resourceTypes.Length > 0)
+            {
+                query = query.Where(c => resourceTypes.Any(t => c.ResourceTypeString.ToLower().Contains(t.ToLower())));
+            }
+
+            var resourceSubTypes = SplitFilterTerms(discoveredResourceFilter.ResourceSubType);
+            if (resourceSubTypes.Length > 0)
+            {
+                query = query.Where(c => resourceSubTypes.Any(t => c.ResourceSubType.ToLower().Contains(t.ToLower())));
             }
 
             return query;
@@ -287,17 +290,33 @@
                 // filter instead of throwing.
                 query = query.Where(c => (c.ResourceName == null ? "" : c.ResourceName.ToLower()).Contains(discoveredResourceFilter.ResourceName.ToLower())).ToList();
             }
-            if (!String.IsNullOrEmpty(discoveredResourceFilter.ResourceType))
-            {
-                query = query.Where(c => (c.ResourceTypeString == null ? "" : c.ResourceTypeString.ToLower()).Contains(discoveredResourceFilter.ResourceType.ToLower())).ToList();
-            }
-
-            if (!String.IsNullOrEmpty(discoveredResourceFilter.ResourceSubType))
-            {
-                query = query.Where(c => (c.ResourceSubType == null ? "" : c.ResourceSubType.ToLower()).Contains(discoveredResourceFilter.ResourceSubType.ToLower())).ToList();
+            var resourceTypes = SplitFilterTerms(discoveredResourceFilter.ResourceType);
+            if (resourceTypes.Length > 0)
+            {
+                query = query.Where(c => resourceTypes.Any(t => (c.ResourceTypeString == null ? "" : c.ResourceTypeString.ToLower()).Contains(t.ToLower()))).ToList();
+            }
+
+            var resourceSubTypes = SplitFilterTerms(discoveredResourceFilter.ResourceSubType);
+            if (resourceSubTypes.Length > 0)
+            {
+                query = query.Where(c => resourceSubTypes.Any(t => (c.ResourceSubType == null ? "" : c.ResourceSubType.ToLower()).Contains(t.ToLower()))).ToList();
             }
 
             return query;
+        }
+
+        /// <summary>
+        /// Splits a comma-separated filter into trimmed, non-blank terms. A filter without a comma
+        /// is returned unchanged as the only term. An empty result means there is nothing to filter on.
+        /// </summary>
+        static string[] SplitFilterTerms(string filter)
+        {
+            if (String.IsNullOrEmpty(filter))
+                return new string[0];
+            if (!filter.Contains(","))
+                return new[] { filter };
+
+            return filter.Split(',').Select(t => t.Trim()).Where(t => t.Length > 0).ToArray();
         }
 
         #endregion
